The email settings accept unusable entries without telling the user. An out-of-range port stays in the box while the previous port silently remains in settings, and a host with a port glued on or a mistyped invoice address is stored without comment. The test email is offered in all these cases.

Expose, for the host, port, sender, CC and BCC entries, a message the screen can show when the entry is unusable, including for values already stored when the page opens. The port message should say which valid port remains in use. Don't offer or send a test email while host, port or sender is unusable. What gets stored must not change.

The clearest symptom is in OnSmtpPortChanged. It parses the text, stores it only when it is a whole number from 1 to 65535, and otherwise does nothing. The comment there admits the consequence: typing "70000" keeps 587. That is a sensible rule for storage, but the box and the settings now disagree and nothing on the view model says so.

The other handlers have the opposite gap. OnSmtpHostChanged, OnInvoiceFromEmailChanged, OnInvoiceDefaultCcChanged and OnInvoiceDefaultBccChanged pass whatever was typed to the settings service. The user then probably learns of a typo only when an invoice fails to go out, which is a poor moment to find it.

CanSendTestEmail adds to this. It asks only that no test is running and that password, sender and host are not blank. The port is not considered at all. So with "70000" in the box the test is on offer, and if the email service works from the stored settings, as it probably does, the test runs against 587 while the screen shows something else. A success there would mislead more than a failure.

I want one nullable message per checked entry, null meaning the entry is fine. That fits how this class already treats the test result: a text property plus a computed flag such as ShowTestFailure for visibility. So each message gets a matching Show flag, and the view can bind both the same way. The markup that displays them still has to be written; this class can only offer the values.

I consider the toolkit's validating base class with annotation attributes, but the class derives from ViewModelBase, and what that derives from would need checking first. Annotations also fit badly with a port message that depends on the stored port. Small private functions that return a message or null are easier to follow and keep the inheritance as it is.

For the port, the range rule is needed by both the storing code and the message, so I move it into TryParsePort and IsValidPort and let both use it. The condition itself stays the same: int.TryParse, greater than 0, at most 65535. The handler stores first and computes the message second, so a message always names the port that is in settings at that moment. That matters if the box updates on every keystroke: going from an empty box through "7", "70", "700" and "7000" stores each of those, so "70000" leaves 7000 behind, not 587. Naming the number makes this plain instead of leaving the user to guess.

Take "70000" arriving in one step with 587 stored. Today the range test fails, nothing is stored, no property reports it, and CanSendTestEmail stays true if the other three entries are filled. With the new code nothing is stored either, but SmtpPortError reads "Port must be a whole number from 1 to 65535. Port 587 stays in use.", ShowSmtpPortError is true and CanSendTestEmail is false. Typing "465" then stores 465, clears the message and offers the test again. An emptied port box counts as unusable too, since empty text has never been stored as a port.

If the stored port is itself out of range, say 0 from an old settings file, claiming that port 0 stays in use would be unhelpful. In that case the message is only the first sentence.

For the host I use Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses. Take "mail:465", an easy mistake when copying from a provider's instructions. Today it goes into settings unremarked and the host condition of CanSendTestEmail is satisfied. With the new code it is still stored exactly as typed, but SmtpHostError asks for a name or address without scheme, port or spaces, and the test is withheld. I do not strip the port and move it to the port box; quietly rewriting a user's entry would be a different feature.

For addresses, MailAddress.TryCreate does the parsing, with one wrinkle. It accepts a display name without angle brackets, so a stray space inside the local part can turn the first word into a display name and pass. I therefore accept a parsed result only if the text ends with an angle bracket or the parsed address equals the whole text. CC and BCC may well hold several recipients, so I split them on commas and semicolons, ignore empty pieces and name the first bad one: "a@b;c" yields a message about "c". The limit is a quoted display name containing a comma, which is split and flagged wrongly. Since these two messages never block anything, I accept that.

Blank host, sender, CC and BCC entries produce no message. A fresh installation should not open on a page of complaints, and blank host and sender already withhold the test through the existing conditions. Only host, port and sender errors block the test. A bad CC entry deserves a message, but it says nothing about whether the server connection works, so blocking a connection test on it would be wrong.

Loading needs its own step. The handlers return early while _isLoading is set, so a bad stored value would show no message until someone edits it. After the finally block clears the flag, I check all five entries once. Doing it there means the checks run only when every value has been copied, and they write nothing to the settings service.

Notifications also need care. The host and sender handlers raise CanSendTestEmail before the value is stored, and the new message is worked out after that. The port handler raises nothing of the kind. I put NotifyPropertyChangedFor on the three blocking messages so that any change in them refreshes CanSendTestEmail, and on all five for their own Show flags. SendTestEmailAsync repeats the checks for invocations that bypass the flag, so its early return takes in the same blocking condition through one shared private property, and the two cannot drift apart. The constructor keeps its signature, and the settings shell registers this class by type, so nothing there is affected.

Tests should pin down the "70000" case with 587 stored, including that the setting remains 587; the recovery with "465"; a stored port of 0 giving the short message; "mail:465" being stored yet flagged; a bad stored sender flagged straight after construction; a CC list with one bad piece that leaves CanSendTestEmail true; and the test command not calling the email service while a blocking message is present. A check that blank CC and BCC stay silent guards against noise.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -96,6 +97,67 @@
     [ObservableProperty]
     private bool _testEmailSuccess;
 
+    // Entry checks: each message is null while the entry is usable.
+
+    /// <summary>
+    /// Gets or sets the message about an unusable SMTP host.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowSmtpHostError))]
+    [NotifyPropertyChangedFor(nameof(CanSendTestEmail))]
+    private string? _smtpHostError;
+
+    /// <summary>
+    /// Gets or sets the message about an unusable SMTP port.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowSmtpPortError))]
+    [NotifyPropertyChangedFor(nameof(CanSendTestEmail))]
+    private string? _smtpPortError;
+
+    /// <summary>
+    /// Gets or sets the message about an unusable sender address.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowInvoiceFromEmailError))]
+    [NotifyPropertyChangedFor(nameof(CanSendTestEmail))]
+    private string? _invoiceFromEmailError;
+
+    /// <summary>
+    /// Gets or sets the message about an unusable default CC entry.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowInvoiceDefaultCcError))]
+    private string? _invoiceDefaultCcError;
+
+    /// <summary>
+    /// Gets or sets the message about an unusable default BCC entry.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowInvoiceDefaultBccError))]
+    private string? _invoiceDefaultBccError;
+
+    /// <summary>
+    /// Gets a value indicating whether the SMTP host message is shown.
+    /// </summary>
+    public bool ShowSmtpHostError => SmtpHostError is not null;
+    /// <summary>
+    /// Gets a value indicating whether the SMTP port message is shown.
+    /// </summary>
+    public bool ShowSmtpPortError => SmtpPortError is not null;
+    /// <summary>
+    /// Gets a value indicating whether the sender address message is shown.
+    /// </summary>
+    public bool ShowInvoiceFromEmailError => InvoiceFromEmailError is not null;
+    /// <summary>
+    /// Gets a value indicating whether the default CC message is shown.
+    /// </summary>
+    public bool ShowInvoiceDefaultCcError => InvoiceDefaultCcError is not null;
+    /// <summary>
+    /// Gets a value indicating whether the default BCC message is shown.
+    /// </summary>
+    public bool ShowInvoiceDefaultBccError => InvoiceDefaultBccError is not null;
+
     /// <summary>
     /// Gets a value indicating whether the test success message is shown.
     /// </summary>
@@ -114,7 +176,14 @@
     public bool CanSendTestEmail => !IsSendingTestEmail
         && !string.IsNullOrWhiteSpace(SmtpPassword)
         && !string.IsNullOrWhiteSpace(InvoiceFromEmail)
-        && !string.IsNullOrWhiteSpace(SmtpHost);
+        && !string.IsNullOrWhiteSpace(SmtpHost)
+        && !HasTestBlockingError;
+
+    /// <summary>
+    /// Gets a value indicating whether an entry that the test email depends on is unusable. CC and
+    /// BCC are left out because they say nothing about the server connection.
+    /// </summary>
+    private bool HasTestBlockingError => ShowSmtpHostError || ShowSmtpPortError || ShowInvoiceFromEmailError;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EmailSettingsViewModel"/> class.
@@ -165,6 +234,9 @@
             // the life of the view model.
             _isLoading = false;
         }
+
+        // The change handlers were muted during the copy, so stored values are checked here.
+        RefreshEntryErrors();
     }
 
     /// <summary>
@@ -201,6 +273,96 @@
         ShowSmtpPassword = !ShowSmtpPassword;
     }
 
+    /// <summary>
+    /// Checks all entries at once, for values that arrive without passing a change handler.
+    /// </summary>
+    private void RefreshEntryErrors()
+    {
+        SmtpHostError = GetHostError(SmtpHost);
+        SmtpPortError = GetPortError(SmtpPort);
+        InvoiceFromEmailError = GetSenderError(InvoiceFromEmail);
+        InvoiceDefaultCcError = GetAddressListError(InvoiceDefaultCc);
+        InvoiceDefaultBccError = GetAddressListError(InvoiceDefaultBcc);
+    }
+
+    private static string? GetHostError(string value)
+    {
+        // A blank host means email is not set up yet, which is no mistake.
+        if (string.IsNullOrWhiteSpace(value) || Uri.CheckHostName(value) != UriHostNameType.Unknown)
+        {
+            return null;
+        }
+
+        return "Enter only a server name or IP address, without a scheme, port or spaces.";
+    }
+
+    private string? GetPortError(string value)
+    {
+        if (TryParsePort(value, out _))
+        {
+            return null;
+        }
+
+        const string rule = "Port must be a whole number from 1 to 65535.";
+
+        // Names the port that settings still hold, since it differs from the text in the box.
+        var currentPort = _settingsService.SmtpPort;
+        return IsValidPort(currentPort) ? $"{rule} Port {currentPort} stays in use." : rule;
+    }
+
+    private static bool TryParsePort(string value, out int port)
+    {
+        return int.TryParse(value, out port) && IsValidPort(port);
+    }
+
+    private static bool IsValidPort(int port)
+    {
+        return port > 0 && port <= 65535;
+    }
+
+    private static string? GetSenderError(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) || IsEmailAddress(value)
+            ? null
+            : "Sender is not a valid email address.";
+    }
+
+    /// <summary>
+    /// Checks an entry that may hold several addresses separated by commas or semicolons, and
+    /// names the first one that is unusable.
+    /// </summary>
+    private static string? GetAddressListError(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var entries = value.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            if (!IsEmailAddress(entry))
+            {
+                return $"\"{entry}\" is not a valid email address.";
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsEmailAddress(string value)
+    {
+        var text = value.Trim();
+        if (!MailAddress.TryCreate(text, out var address))
+        {
+            return false;
+        }
+
+        // MailAddress also takes a display name without angle brackets, which would let a stray
+        // space inside an address pass. A display name therefore has to use the brackets.
+        return text.EndsWith('>') || string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string MaskSecret(string secret)
     {
         if (string.IsNullOrEmpty(secret))
@@ -229,7 +391,10 @@
     {
         // Repeats the CanSendTestEmail checks because the command can be invoked without going
         // through the bound flag.
-        if (string.IsNullOrWhiteSpace(SmtpPassword) || string.IsNullOrWhiteSpace(InvoiceFromEmail) || string.IsNullOrWhiteSpace(SmtpHost))
+        if (string.IsNullOrWhiteSpace(SmtpPassword)
+            || string.IsNullOrWhiteSpace(InvoiceFromEmail)
+            || string.IsNullOrWhiteSpace(SmtpHost)
+            || HasTestBlockingError)
         {
             return;
         }
@@ -311,6 +476,7 @@
 
         OnPropertyChanged(nameof(CanSendTestEmail));
         _settingsService.InvoiceFromEmail = value;
+        InvoiceFromEmailError = GetSenderError(value);
     }
 
     partial void OnInvoiceDefaultCcChanged(string value)
@@ -321,6 +487,7 @@
         }
 
         _settingsService.InvoiceDefaultCc = value;
+        InvoiceDefaultCcError = GetAddressListError(value);
     }
 
     partial void OnInvoiceDefaultBccChanged(string value)
@@ -331,6 +498,7 @@
         }
 
         _settingsService.InvoiceDefaultBcc = value;
+        InvoiceDefaultBccError = GetAddressListError(value);
     }
 
     partial void OnAutomaticInvoiceSendingEnabledChanged(bool value)
@@ -352,6 +520,7 @@
         OnPropertyChanged(nameof(CanSendTestEmail));
 
         _settingsService.SmtpHost = value;
+        SmtpHostError = GetHostError(value);
     }
 
     partial void OnSmtpPortChanged(string value)
@@ -363,10 +532,13 @@
 
         // Only whole numbers from 1 to 65535 are stored. Other text stays in the box but leaves
         // the last valid port in settings, so typing "70000" keeps 587.
-        if (int.TryParse(value, out var port) && port > 0 && port <= 65535)
+        if (TryParsePort(value, out var port))
         {
             _settingsService.SmtpPort = port;
         }
+
+        // Worked out after storing, so the message names the port that settings hold now.
+        SmtpPortError = GetPortError(value);
     }
 
     partial void OnSmtpUsernameChanged(string value)
